The builder for the output clause can only change the quoted literal. Someone who needs a different keyword token or different parentheses, for example to keep a certain spelling or spacing, has to rebuild the clause by other means and loses the builder's copy tracking. The builder should let all four tokens be read and set under the names they have on the node (Output, Lpar, QuotedString, Rpar), with or without an origin node. Copy should accept all four as well. Tokens that are not given must come from where they come today, and existing calls must behave as before.

The node has four tokens, but the editing surface covers one of them. Copy takes a quotedString and passes Output, Lpar and Rpar straight from the current node to TdEmit.Instance.CreateOutput. The Builder holds a single field, quotedString, and its constructor takes only that field from the origin. A caller can therefore swap the literal and nothing else, although the other three tokens are just as much a part of the clause.

The gap matters because a token is an object, not just fixed text. A SqlKeyword or SqlPunctuator probably carries its own spelling and surrounding whitespace, so two keyword tokens that mean the same thing can still print differently. A rewriter that wants to normalise the keyword, or reuse the parentheses from another clause, has to bypass the builder. It then also has to redo what Copy does with TrackCopy.

The restriction sits in two layers. In BuildImpl, the origin branch calls Origin.Copy(quotedString, CopyTrackerToken), so the builder can pass on no more than Copy accepts. If I added properties to the builder alone, there would be nowhere to send their values. I therefore start with Copy and let the builder follow.

For Copy I prefer a second overload to more optional parameters on the existing method. Optional parameters placed in front would change the meaning of a positional call such as Copy(literal, source). Placed at the end, they would keep such source calls working but still change the compiled signature, and already compiled callers depend on that. In the new overload the four tokens are required and only trackerTokenSource is optional. A call with two arguments or fewer can therefore bind only to the old method, so no existing call becomes ambiguous.

In the four-token overload, null means that the node's own token is kept. The existing method already treats quotedString this way through the ?? operator, so I extend the same rule to output, lpar and rpar. The old method then becomes a single call that passes Output, Lpar and Rpar through with the literal it was given. The construction and the TrackCopy call exist in one place only, and the old method hands CreateOutput the same four values as before.

On the builder I add Output, Lpar and Rpar next to QuotedString, and the constructor fills all four fields from the origin. Seeding them matters for the getters: a caller who opens a builder on an existing node expects to read that node's keyword, not null. The fields also follow the slot order, which keeps them easy to compare with the node.

The null rule for the three new setters differs from QuotedString on purpose. QuotedString rejects null when there is no origin, because nothing else can supply the literal. The keyword and parentheses always have a source: the origin if there is one, otherwise TdEmit. Null is therefore a sensible way to say that the default is wanted, and throwing would only make it impossible to undo an earlier assignment.

The branch without an origin needs the most care. Today it returns TdEmit.Instance.Output(quotedString, Comments), which supplies the missing tokens and receives the builder's comments. I keep that call as the first step in every case. If the caller has set at least one of the three tokens, the emitted node is then copied with those tokens. If none is set, the emitted node is returned directly, so a builder used as it is used today makes no additional copy.

The alternative for that branch is to call CreateOutput directly with the builder's fields. That fails as soon as only one token is set, since the others would be null, and it offers no place for Comments. Emitting first solves both problems. In the second step I pass null for the literal instead of quotedString, so that the literal inside the emitted node is kept even if TdEmit has wrapped or adjusted it.

Take an origin that reads output('a'), and suppose the caller wants the keyword token in upper case and the literal 'b'. Under the present lines the caller can set only the literal, and the build gives output('b') with the lower-case keyword token. With the new lines the caller sets Output and QuotedString, and Origin.Copy receives the new keyword, the origin's two parentheses and 'b'. The result is OUTPUT('b'), and CopyTrackerToken is passed along as before.

Now take a builder without an origin where QuotedString is 'a' and only Rpar is set. There is no such property today, so the closing parenthesis is always the one TdEmit chooses. With the new lines TdEmit first emits a complete clause for 'a'. The copy then keeps its keyword, its opening parenthesis and its literal, and replaces only the closing parenthesis. If QuotedString was never set, TdEmit still receives a null literal, and an ArgumentNullException from it still becomes the missing-member exception.

An origin with empty token fields, probably an error node, is a related case. Today, setting the literal on such a builder still sends a null keyword and null parentheses to CreateOutput, and the validating constructor behind it probably rejects them. With the new properties a caller can fill all four members and pass a complete set. I do not fill the gaps from TdEmit when an origin exists, because that would hide a broken origin from callers who do not expect it.

Two limits remain. SqlPunctuator is the type of both parentheses, so the compiler does not stop a caller from assigning a closing parenthesis to Lpar, and I leave that responsibility with the caller and say so in the property comment. It also still has to be checked where TdEmit stores the comments. If it attaches them to the keyword token and TrackCopy does not carry them over, a caller who replaces the keyword on a new clause would lose them.

Tests should pin down that Copy with only a literal returns the same Output, Lpar and Rpar instances as the source node, and that each token can be replaced on its own through the new overload. For the builder I would check the getters on an origin, a build with one token set, a token set back to null, and a build without an origin both with and without tokens. One test should combine Comments with a replaced keyword, since that is the open question. The comments that call the literal the only editable member have to change too, because they would no longer be true.

@@ -3,8 +3,9 @@
  * quoted string literal and a right parenthesis. Nodes are immutable, and the four tokens are held
  * in readonly fields. GetSlot, Replace, Copy and the nested Serializer all visit these tokens in
  * the same order: keyword, Lpar, QuotedString, Rpar. New nodes come either from the validating
- * constructors or from TdEmit, which Copy, Replace and the Builder call. The Builder exposes only
- * QuotedString; the keyword and parentheses are supplied by TdEmit or kept from the origin node.
+ * constructors or from TdEmit, which Copy, Replace and the Builder call. The Builder and one Copy
+ * overload accept all four tokens. A keyword or parenthesis that is not given is kept from the
+ * origin node or, when there is no origin, supplied by TdEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -135,13 +136,28 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
         /// <summary>
-        /// Only the literal can be replaced; a null argument keeps the current literal, and the
-        /// other three tokens are reused as they are.
+        /// This overload replaces only the literal; a null argument keeps the current literal, and
+        /// the other three tokens are reused as they are.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdOutput Copy(SqlLiteral quotedString = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TdEmit.Instance.CreateOutput(Output, Lpar, quotedString ?? QuotedString, Rpar);
+            return Copy(Output, Lpar, quotedString, Rpar, trackerTokenSource);
+        }
+        /// <summary>
+        /// Any of the four tokens can be replaced; each null argument keeps the current token. The
+        /// tokens are required parameters so that calls with one or two arguments always bind to
+        /// the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdOutput Copy(SqlKeyword output, SqlPunctuator lpar, SqlLiteral quotedString, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = TdEmit.Instance.CreateOutput(
+              output ?? Output,
+              lpar ?? Lpar,
+              quotedString ?? QuotedString,
+              rpar ?? Rpar
+            );
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -219,23 +235,57 @@
         public class Builder : CompoundBuilder<TdOutput>
         {
             /// <summary>
-            /// Holds the only editable member; the other tokens come from the origin or from
-            /// TdEmit.
-            /// </summary>
+            /// The editable members, in slot order. A null keyword or parenthesis stands for the
+            /// token of the origin or, without an origin, for the one that TdEmit supplies.
+            /// </summary>
+            SqlKeyword output;
+            SqlPunctuator lpar;
             SqlLiteral quotedString;
+            SqlPunctuator rpar;
 
             public Builder(TdOutput origin = null)
               : base(origin)
             {
                 if (origin != null)
                 {
+                    output = origin.Output;
+                    lpar = origin.Lpar;
                     quotedString = origin.QuotedString;
+                    rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId
             {
                 get { return TdConstants.Output; }
+            }
+
+            /// <summary>
+            /// The keyword token. Unlike QuotedString it may be set to null even without an origin,
+            /// because TdEmit can always supply a keyword.
+            /// </summary>
+            public SqlKeyword Output
+            {
+                get { return output; }
+                set
+                {
+                    output = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The opening parenthesis; null has the same meaning as for Output. The caller must
+            /// pass the right punctuator, since its type does not tell Lpar and Rpar apart.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return lpar; }
+                set
+                {
+                    lpar = value;
+                    SetModified();
+                }
             }
 
             public SqlLiteral QuotedString
@@ -253,16 +303,41 @@
             }
 
             /// <summary>
-            /// With an origin, the node is copied and its tokens and copy tracking are kept;
-            /// otherwise TdEmit creates a new node that includes the builder's comments.
+            /// The closing parenthesis; the remarks on Lpar apply here as well.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return rpar; }
+                set
+                {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// True if the keyword or a parenthesis is set, so that a node created by TdEmit does
+            /// not yet have all the tokens the caller asked for.
+            /// </summary>
+            bool HasOwnTokens
+            {
+                get { return output != null || lpar != null || rpar != null; }
+            }
+
+            /// <summary>
+            /// With an origin, the node is copied with the builder's tokens and its copy tracking
+            /// is kept; otherwise TdEmit creates a new node that includes the builder's comments,
+            /// and any keyword or parenthesis set on the builder then replaces the emitted one.
             /// </summary>
             protected override TdOutput BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(quotedString, CopyTrackerToken);
+                    return Origin.Copy(output, lpar, quotedString, rpar, CopyTrackerToken);
                 try
                 {
-                    return TdEmit.Instance.Output(quotedString, Comments);
+                    TdOutput node = TdEmit.Instance.Output(quotedString, Comments);
+                    // The null literal keeps the one that TdEmit has placed in the node.
+                    return HasOwnTokens ? node.Copy(output, lpar, null, rpar) : node;
                 }
                 catch (ArgumentNullException ex)
                 {
